When several groups are selected in a list view, the group helpers only ever resolve the first selected item, so the rest of the selection is silently ignored. Callers need to get every selected group, and the Hd or Ts modules, their indexes and their count across a set of groups of one module type. Items that are not usable groups should be skipped, and no module should appear twice because a group repeats. Groups no longer in the group list should contribute nothing to these combined results. Existing single-group calls must keep giving exactly what they give today.

The selection side of this class is built around one item. GetSelectedGroup reads the name of SelectedItems[0], strips the prefix and hands the rest to GetGroup. A ListView can hold a selection of several items, and nothing in that method tells the caller that the others exist. If the user marks three groups, the caller gets one GroupDataItem back and no hint that two were dropped.

The module side has the same shape. GetModuleIndexesAssignedToGroup takes one GroupDataItem, finds its position in Groups and gathers the modules whose Properties.GroupIndex equals that position. GetAssignedHdToGroup and GetAssignedTsToGroup each take a single index. A caller who wanted to act on a wider selection would have to resolve the item names, loop over the groups and join the lists outside this class, which means repeating the naming rule for group items elsewhere.

So I want two things: a way to read all groups from the selection, and a way to ask for modules across a set of groups. I prefer new methods next to the old ones over changing GetSelectedGroup to return a list. Its return type is something callers probably depend on, and a form that edits one group legitimately wants one group. The plural names GetSelectedGroups and GetModuleIndexesAssignedToGroups follow the existing vocabulary, so they are easy to find.

The first obstacle is that the rule for recognising a group item is spread over two methods. GetSelectedGroupType checks the length against 5, checks that the first five characters contain "GROUP", and uses Substring(5); GetSelectedGroup uses Remove(0, 5). A third copy for the plural version would be one too many. I put the prefix in a constant and the rule in GetGroupNameFromItem, which returns the group name, or null when the item does not stand for a group.

That rewrite has to be equivalent. A five-character substring that contains a five-character word is that word, so an ordinal StartsWith accepts the same names, and the length test stays strictly greater. "GROUPKitchen" gives "Kitchen" before and after. "GROUP" alone is rejected before and after, because its length is not more than five. The helper is called inside the existing try blocks, so a null item still ends in the same catch.

GetSelectedGroups then walks SelectedItems and asks GetSelectedGroupType about each one. I reuse that method on purpose: it returns None for a module item, for a prefixed name that matches no group, and for a group whose own ModulesType is None. All three are skipped. An unknown name still gets its exception written to the console there and does not abort the loop, so one stale item cannot hide the good groups after it.

Two items can resolve to the same group when group names are duplicated, since the type lookup uses First and GetGroup goes by name as well. I therefore check Contains before adding. If something unexpected throws midway, the method logs it in the same manner as its neighbours and returns the groups collected up to that point. With no selection the result is an empty list, which is kinder to a foreach than null.

The next question is what a combined list of indexes means. GetModuleIndexesAssignedToGroup returns positions in Hd for a heating group and positions in Ts for a temperature group. Merging both into one List of int would make index 2 ambiguous. For that reason the plural methods take the module type explicitly and only consider groups whose ModulesType matches. A caller with a mixed selection asks once per type.

Translating groups to positions is the job of GetGroupIndexes. It filters by type, calls GetFGroupIndex and keeps only indexes that are zero or more. The filter matters because IndexOf gives -1 for a group missing from the list, and the single-group method then matches modules whose GroupIndex is -1. In a combined result that would mix modules of no listed group among the real members. I leave the single-group behaviour alone, because callers may rely on it, and its comment continues to describe it.

For the gathering itself I keep the existing switch and let it serve both entry points as CollectModuleIndexes, which receives a list of group indexes and a module type. The single method passes a list with its one position, including a possible -1, so its answer does not move. The foreach loops with IndexOf on the full Hd and Ts lists stay as they are; I only change which filtered list they walk.

The filters move in the same direction. GetAssignedHdToGroups keeps a module when any of the given indexes equals its Properties.GroupIndex, and GetAssignedHdToGroup delegates with a list of one. Ts gets the same treatment. Looping over groups and concatenating would be the obvious alternative, but it orders results by group and repeats modules when an index repeats. Walking the module list once keeps its order and reports each entry once. The nested Any is quadratic in theory, yet the number of selected groups is probably tiny.

Take Groups with Kitchen at 0, Hall at 1 and Bath at 2, all of type HeatingDevice, and four Hd modules whose GroupIndex values are 0, 2, 1, 0. With "GROUPKitchen" and "GROUPBath" selected in that order, GetSelectedGroup returns Kitchen, and GetModuleIndexesAssignedToGroup for it gives 0 and 3; module 1 in Bath is never reached. GetSelectedGroups returns Kitchen and Bath, their positions are 0 and 2, and GetModuleIndexesAssignedToGroups with HeatingDevice gives 0, 1, 3. The count across both is 3. The two single-group calls still return Kitchen and 0, 3.

A second input shows the skipping. Suppose the selection starts with an ordinary module item and "GROUPBath" comes second. GetSelectedGroup works from the name of the first item, so it cannot return Bath. GetSelectedGroups passes over the module item and returns a list with Bath only. If a caller instead passes a group object that has been taken out of Groups, its position is -1; the plural call returns no indexes for it, while the single call still returns whatever modules carry -1.

Tests should pin both sides. On the new side: several groups, a mix of groups and modules, an unknown group name between two valid ones, duplicate names, a group missing from Groups, and groups of both module types queried once per type, with module list order asserted. On the old side: the same single-group results for a listed group and for one with position -1, and the "GROUP" name with nothing after it still giving None. The comment at the top of the file also needs to say that the plural methods take a module type and why, since that is the one part of the interface a reader would not guess.

@@ -5,7 +5,10 @@
  * group name, and the rest of the name is looked up in Groups. Each module stores its membership
  * as Properties.GroupIndex, the group's position in the Groups list, so the index-based methods
  * rely on that list's order matching the stored indices. The selection helpers catch and log
- * exceptions and return None or null, while the name lookups throw when no group matches.
+ * exceptions and return None, null or the groups found so far, while the name lookups throw when
+ * no group matches. GetSelectedGroups and the methods ending in ToGroups cover several groups at
+ * once; Hd and Ts indices belong to separate lists, so the combined index and count methods take
+ * the module type.
  */
 using HomeControl.Constants;
 using HomeControl.DataItems;
@@ -19,6 +22,9 @@
 {
     public class GroupMethods
     {
+        // Start of a list-view item name that marks a group; the rest is the group name.
+        private const string GroupItemPrefix = "GROUP";
+
         /// <summary>
         /// Zjištění zdali je vybraný element skupinou
         /// </summary>
@@ -60,9 +66,7 @@
             {
                 if (this.SelectItemIsGroupItem(ListViewControl))
                 {
-                    // Strips the five-character prefix, e.g. item name "GROUPKitchen" gives group
-                    // name "Kitchen".
-                    string selectedItemGroupName = ListViewControl.SelectedItems[0].Name.Remove(0, 5);
+                    string selectedItemGroupName = this.GetGroupNameFromItem(ListViewControl.SelectedItems[0]);
                     group = this.GetGroup(selectedItemGroupName);
                 }
             }
@@ -72,6 +76,58 @@
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Vrátí všechny vybrané skupiny v pořadí vybraných položek.
+        /// </summary>
+        /// <param name="ListViewControl">ListView</param>
+        /// <returns>List skupin, prázdný pokud není vybrána žádná skupina</returns>
+        public List<GroupDataItem> GetSelectedGroups(ListView ListViewControl)
+        {
+            List<GroupDataItem> groups = new List<GroupDataItem>();
+            try
+            {
+                foreach (ListViewItem item in ListViewControl.SelectedItems)
+                {
+                    // Module items, unknown group names and groups without a module type all give
+                    // None and are skipped.
+                    if (this.GetSelectedGroupType(item) == Enumerations.GroupModuleTypeEnum.None)
+                    {
+                        continue;
+                    }
+
+                    // Items with the same group name resolve to the same group, which is listed
+                    // only once.
+                    GroupDataItem selectedGroup = this.GetGroup(this.GetGroupNameFromItem(item));
+                    if (!groups.Contains(selectedGroup))
+                    {
+                        groups.Add(selectedGroup);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Vrací název skupiny z názvu položky.
+        /// </summary>
+        /// <param name="Item">ListViewItem</param>
+        /// <returns>Název skupiny, null pokud položka není skupinou</returns>
+        private string GetGroupNameFromItem(ListViewItem Item)
+        {
+            // Item name "GROUPKitchen" gives "Kitchen"; the prefix alone is not a group.
+            if (Item.Name.Length > GroupItemPrefix.Length && Item.Name.StartsWith(GroupItemPrefix, StringComparison.Ordinal))
+            {
+                return Item.Name.Substring(GroupItemPrefix.Length);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,14 +140,13 @@
             Enumerations.GroupModuleTypeEnum type = Enumerations.GroupModuleTypeEnum.None;
             try
             {
-                // Name must be longer than 5 characters and contain "GROUP" within its first 5,
-                // which means it starts with "GROUP"; the remaining text must equal a group name
-                // exactly.
-                if (SelectedItem.Name.Length > 5 && SelectedItem.Name.Substring(0, 5).Contains("GROUP"))
+                // The text after the prefix must equal a group name exactly.
+                string groupName = this.GetGroupNameFromItem(SelectedItem);
+                if (groupName != null)
                 {
                     // First throws InvalidOperationException when no group has that name; the
                     // exception is caught below and the type stays None.
-                    GroupDataItem groupDataItem = HcData.CurrentData.mCjData.Groups.First(G => G.Name == SelectedItem.Name.Substring(5));
+                    GroupDataItem groupDataItem = HcData.CurrentData.mCjData.Groups.First(G => G.Name == groupName);
 
                     if (groupDataItem != null)
                     {
@@ -116,6 +171,22 @@
         {
             // IndexOf returns -1 when the group is not in the list.
             return HcData.CurrentData.mCjData.Groups.IndexOf(Group);
+        }
+
+        /// <summary>
+        /// Vrací indexy těch skupin, které mají daný typ modulů.
+        /// </summary>
+        /// <param name="Groups">Skupiny</param>
+        /// <param name="ModulesType">Typ modulů</param>
+        /// <returns>List indexů</returns>
+        private List<int> GetGroupIndexes(IEnumerable<GroupDataItem> Groups, Enumerations.GroupModuleTypeEnum ModulesType)
+        {
+            // Groups missing from the list are dropped, so that modules whose GroupIndex equals -1
+            // do not get into a combined result.
+            return Groups.Where(G => G.ModulesType == ModulesType)
+                .Select(G => this.GetFGroupIndex(G))
+                .Where(index => index >= 0)
+                .ToList();
         }
         
         /// <summary>
@@ -152,15 +223,37 @@
         /// <returns>List indexů</returns>
         public List<int> GetModuleIndexesAssignedToGroup(GroupDataItem Group)
         {
-            List<int> moduleIndexList = new List<int>();
             // Same lookup as GetFGroupIndex; a group missing from the list gives -1, and modules
             // whose GroupIndex equals -1 are then returned.
             int groupindex = HcData.CurrentData.mCjData.Groups.IndexOf(Group);
-
-            switch (Group.ModulesType)
+            return this.CollectModuleIndexes(new List<int> { groupindex }, Group.ModulesType);
+        }
+
+        /// <summary>
+        /// Vrací indexy modulů daného typu přiřazených k některé z daných skupin.
+        /// </summary>
+        /// <param name="Groups">Skupiny, skupiny jiného typu se přeskočí</param>
+        /// <param name="ModulesType">Typ modulů</param>
+        /// <returns>List indexů</returns>
+        public List<int> GetModuleIndexesAssignedToGroups(IEnumerable<GroupDataItem> Groups, Enumerations.GroupModuleTypeEnum ModulesType)
+        {
+            return this.CollectModuleIndexes(this.GetGroupIndexes(Groups, ModulesType), ModulesType);
+        }
+
+        /// <summary>
+        /// Vrací indexy modulů daného typu podle indexů skupin.
+        /// </summary>
+        /// <param name="GroupIndexes">Indexy skupin</param>
+        /// <param name="ModulesType">Typ modulů</param>
+        /// <returns>List indexů</returns>
+        private List<int> CollectModuleIndexes(List<int> GroupIndexes, Enumerations.GroupModuleTypeEnum ModulesType)
+        {
+            List<int> moduleIndexList = new List<int>();
+
+            switch (ModulesType)
             {
                 case Enumerations.GroupModuleTypeEnum.HeatingDevice:
-                    List<ModuleHd> hdList = GetAssignedHdToGroup(groupindex);
+                    List<ModuleHd> hdList = this.GetAssignedHdToGroups(GroupIndexes);
                     foreach (ModuleHd hd in hdList)
                     {
                         // Each module's position is found by searching the full Hd list again, so
@@ -169,7 +262,7 @@
                     }
                     break;
                 case Enumerations.GroupModuleTypeEnum.TemperatureSensor:
-                    List<ModuleTs> Ts_List = this.GetAssignedTsToGroup(groupindex);
+                    List<ModuleTs> Ts_List = this.GetAssignedTsToGroups(GroupIndexes);
                     foreach (ModuleTs ts in Ts_List)
                     {
                         moduleIndexList.Add(HcData.CurrentData.mCjData.Ts.IndexOf(ts));
@@ -186,9 +279,19 @@
         /// <returns>List indexů</returns>
         public List<ModuleHd> GetAssignedHdToGroup(int GroupdIndex)
         {
-            // Keeps the order of the Hd list and returns an empty list when no module has this
-            // GroupIndex.
-            return HcData.CurrentData.mCjData.Hd.Where(HD => HD.Properties.GroupIndex == GroupdIndex).ToList();
+            return this.GetAssignedHdToGroups(new List<int> { GroupdIndex });
+        }
+
+        /// <summary>
+        /// Vrací hd moduly, které patří do některé z daných skupin.
+        /// </summary>
+        /// <param name="GroupIndexes">Indexy skupin</param>
+        /// <returns>List modulů</returns>
+        public List<ModuleHd> GetAssignedHdToGroups(List<int> GroupIndexes)
+        {
+            // Keeps the order of the Hd list, lists a module once even when a group index repeats
+            // and returns an empty list when no module matches.
+            return HcData.CurrentData.mCjData.Hd.Where(HD => GroupIndexes.Any(index => HD.Properties.GroupIndex == index)).ToList();
         }
 
         /// <summary>
@@ -198,8 +301,18 @@
         /// <returns>List indexů</returns>
         public List<ModuleTs> GetAssignedTsToGroup(int GroupdIndex)
         {
-            // Same as GetAssignedHdToGroup, applied to the Ts list.
-            return HcData.CurrentData.mCjData.Ts.Where(TS => TS.Properties.GroupIndex == GroupdIndex).ToList();
+            return this.GetAssignedTsToGroups(new List<int> { GroupdIndex });
+        }
+
+        /// <summary>
+        /// Vrací Ts moduly, které patří do některé z daných skupin.
+        /// </summary>
+        /// <param name="GroupIndexes">Indexy skupin</param>
+        /// <returns>List modulů</returns>
+        public List<ModuleTs> GetAssignedTsToGroups(List<int> GroupIndexes)
+        {
+            // Same as GetAssignedHdToGroups, applied to the Ts list.
+            return HcData.CurrentData.mCjData.Ts.Where(TS => GroupIndexes.Any(index => TS.Properties.GroupIndex == index)).ToList();
         }
 
         /// <summary>
@@ -221,6 +334,17 @@
                     break;
             }
             return moduleCounter;
+        }
+
+        /// <summary>
+        /// Vrací počet modulů daného typu přiřazených k některé z daných skupin.
+        /// </summary>
+        /// <param name="Groups">Skupiny, skupiny jiného typu se přeskočí</param>
+        /// <param name="ModulesType">Typ modulů</param>
+        /// <returns>Počet modulů</returns>
+        public int GetModuleCountAssignedToGroups(IEnumerable<GroupDataItem> Groups, Enumerations.GroupModuleTypeEnum ModulesType)
+        {
+            return this.GetModuleIndexesAssignedToGroups(Groups, ModulesType).Count;
         }
 
         /// <summary>
